The THUMBSAVE prompt always shows ON in angle brackets, even when thumbnail saving is off, so a user may press Enter expecting ON and nothing changes. The brackets should show the value currently in effect, since that is what Enter keeps.

Start sets Prompt to a fixed string ending in <ON>: and then reports the real state from ctx.Settings.ThumbSave on a separate message line. In a command prompt the angle brackets conventionally hold what a bare Enter accepts. OnEnter only returns CommandResult.Completed and writes nothing, so what Enter really accepts is the value already in the settings. The fixed text is right only when that value happens to be ON.

With ThumbSave at 0, the command now reports "THUMBSAVE hiện tại: OFF" and prompts "THUMBSAVE [ON/OFF/TOGGLE] <ON>:", two lines that contradict each other. Pressing Enter then leaves the flag at 0 despite the promise of ON. After the change the same start prompts "THUMBSAVE [ON/OFF/TOGGLE] <OFF>:". With ThumbSave at 1 the prompt reads <ON> exactly as before.

The other way out is to make OnEnter store 1 so that it honours the fixed text. I reject that: a user who starts the command only to look at the setting would switch thumbnails on by leaving it, and Enter would stop being the harmless exit it is now. The wrong part is the label, so I correct the label and leave OnEnter alone. I build the text in a small static helper beside FormatThumbSave, which keeps the wording in one spot and lets it be checked without a CommandContext. Start reads the setting once and uses it for both the prompt and the message, so the two cannot disagree.

FormatThumbSave gives OFF for anything other than 1, so a stray stored value such as 2 shows OFF in the brackets, matching the message line. The option list and the trailing colon keep their form, in case something else reads the prompt. A test should pin the full prompt for 0 and for 1, and confirm that Enter after starting at 0 completes with ThumbSave still 0.

@@ -22,8 +22,10 @@
 
     public override void Start(CommandContext ctx)
     {
-        Prompt = "THUMBSAVE [ON/OFF/TOGGLE] <ON>:";
-        ctx.Msg("THUMBSAVE hiện tại: " + FormatThumbSave(ctx.Settings.ThumbSave));
+        // Read once, so the prompt and the message always show the same state.
+        int current = ctx.Settings.ThumbSave;
+        Prompt = FormatPrompt(current);
+        ctx.Msg("THUMBSAVE hiện tại: " + FormatThumbSave(current));
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
@@ -74,6 +76,16 @@
 
     public static string FormatThumbSave(int thumbSave) => thumbSave == 1 ? "ON" : "OFF";
 
+    /// <summary>
+    /// Dấu nhắc của lệnh, với giá trị hiện tại nằm trong dấu ngoặc nhọn.
+    /// </summary>
+    public static string FormatPrompt(int current)
+    {
+        // The angle brackets name what a bare Enter keeps. OnEnter changes nothing, so that is
+        // the current value and not a fixed default.
+        return "THUMBSAVE [ON/OFF/TOGGLE] <" + FormatThumbSave(current) + ">:";
+    }
+
     public static bool IsValidThumbSave(int thumbSave) => thumbSave is 0 or 1;
 
     public override CommandResult OnEnter(CommandContext ctx) => CommandResult.Completed;
